When a user interface script runs beside another one, the handler loses track of it by script. Executing it again starts a second copy of the same commands instead of restarting it, and callers cannot ask whether a particular script is still running. Executing such a script again should restart the run already in progress, and callers should be able to ask whether a given script is running, wherever it runs.

Execute decides what to do by looking only at the handler's own script: if IsRunning is true and script differs from CurrentScript, it builds a fresh UserInterfaceScriptHandler and executes the script there. That test never considers whether one of the handlers already running beside this one holds the same script. So a script counts as already running only when it occupies the main handler, and one that was pushed aside is treated as new each time it is requested.

This is easy to reach from the lists. TemplatedListUserInterfaceElement passes one ItemFocusScript for every item, with a different selectableItem.Context each time. Suppose the unfocus script U is the current one and the focus script F runs beside it for item B, and then focus reaches item C. Under the present lines, IsRunning is true and F is not U, so a second handler starts F while the first is still going. Both walk the same command objects, and the context sits on those commands, so the older run does not even keep B's context; it just advances the same commands a second time. With the new lines, the handler already running F is found and executes F again with C's context, so one run of F remains.

There is a second case: U finishes while F is still running beside it. IsRunning is then false, the present condition fails, and F probably starts on the main handler while its earlier run continues. For that reason I do the lookup before the IsRunning test rather than inside that branch. Calling Execute on the handler that is found reaches the same condition there, where script equals CurrentScript, so it does not branch off again and takes the ordinary restart path. Dropping the old handler and creating another would also avoid the duplicate, but reusing it keeps the restart in the one place that already handles it.

The lookup requires both IsRunning and a matching CurrentScript. A handler that has finished but is still in the list must not count, otherwise a completed script would look active until it is cleaned out. The same lookup answers the question callers cannot ask today: IsScriptRunning returns true if the main handler is running that script or a running handler beside it is. I leave IsRunning alone, since changing its meaning could affect whoever reads it. The new method is purely additive, and the callers' existing Execute calls compile as before.

A test should start U, then F, then F again with another context, and check that F's commands advance once per update and carry the latest context. It should repeat this with U finished before the second F. For the query, it should expect true for both U and F while they run, false for a script never started, and false for F once it completes. A different script started while U runs must still get its own handler.

@@ -49,6 +49,15 @@
                 }
             }
 
+            // The commands hold the context and progress, so a script never runs twice at once.
+            var besideHandler = FindBesideHandler(script);
+
+            if (besideHandler != null)
+            {
+                besideHandler.Execute(script, context);
+                return;
+            }
+
             if (IsRunning && script != CurrentScript)
             {
                 var handler = new UserInterfaceScriptHandler(Instance, Source);
@@ -74,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the script is running now, either as the current script or beside it.
+        /// Unlike <see cref="ScriptHandler.IsRunning"/>, this also covers the scripts that were
+        /// started while another one was running.
+        /// </summary>
+        public bool IsScriptRunning(Script script)
+        {
+            if (IsRunning && script == CurrentScript)
+            {
+                return true;
+            }
+
+            return FindBesideHandler(script) != null;
+        }
+
+        /// <summary>
+        /// Finds the handler that is running the script beside the current one, or null when
+        /// there is none. Handlers that have finished do not count.
+        /// </summary>
+        private UserInterfaceScriptHandler FindBesideHandler(Script script)
+        {
+            return besideHandlers.Find(handler => handler.IsRunning && handler.CurrentScript == script);
+        }
+
         private static void SetContext(Command command, object context)
         {
             if (command is IContextualCommand contextualCommand)
